When one fight ends and another starts while the first fight's opening beat is still pending, the old beat carries on into the new fight. It plays interrupts that the new fight never claimed, and the turn-start hold is raised and released once per beat, so the older beat can let turns begin under the newer one. A new fight that nobody claims is also held up. An opening beat should affect only the fight that started it, and the first turn should be held exactly as long as the current fight's own beat needs.

The opening beat is a coroutine started when combat starts. It raises a hold on turn start, waits, and then plays each claimant in order. The coroutine knows its list of claimants but not which fight it was started for. If that fight is over and another has begun by the time the wait ends, nothing inside the beat can tell the difference.

The loop makes two checks before each Play. The first is `disposed`, which is about this object's lifetime, not the fight's. The second, as its comment explains, fetches the live context again so that a beat does not run into a torn-down map. A second fight that starts soon after the first probably supplies a perfectly good context, so both checks pass and the first fight's interrupts play in the second. The comment beside the `disposed` check says it covers an ended encounter, and that is more than the flag can promise.

The hold has a related weakness. The comment on `holds` says the count keeps the hold up until the last beat lands, but the code does not use the count that way. Every beat calls `BeginOpeningHold`, and every release calls `EndOpeningHold`, whatever number remains. The count only prevents surplus releases. Whether the hold survives the first release therefore depends on how the implementation of `IGridOpeningSeatHold` behaves. If it keeps a plain flag, the older beat drops the hold in the middle of the newer one.

Take two claimed fights in quick succession. Today `holds` goes to 1 with a Begin, then to 2 with another Begin. When the first beat wakes, it plays its claimants into the second fight, and its finally block takes `holds` to 1 and calls End. The second beat is still waiting at that point, and a flag-based hold is already down. The second beat's own End comes later and has nothing left to guard.

Now take a claimed fight followed by an unclaimed one. `HandleCombatStarted` finds `claimants` null and returns, leaving `holds` at 1 from the first beat. The class summary says that a fight whose openers claim nothing behaves exactly as before, yet this fight waits on a hold it never asked for and then gets the earlier fight's interrupts as well.

Both symptoms have one cause, which is that a beat has no identity. I give each fight a number: `currentFight` goes up by one whenever combat starts, and `RunBeat` receives the number it was started with. The increment has to come before the claims are collected, and it has to happen for unclaimed fights too. If only claimed fights counted, the second example would still let the old beat believe it was current. `IsCurrent` combines this comparison with the existing `disposed` test, so the loop has one question to ask before each claimant.

For the hold I replace the count with an owner, `holdingFight`, where `NoFight` is zero and real fights start at one. Keeping the count and calling Begin and End only at its edges would fix the early release, but an overtaken beat would still keep the hold up until its own wait ran out, which is wrong for an unclaimed fight. With an owner, the finally block can ask whether the hold is still this beat's to release, and an overtaken beat leaves it alone.

When a new claimed fight takes over a hold that is still up, I pass the ownership on without calling End and Begin again. Dropping and raising it would leave a short opening in which turn start might slip through, if the hold reacts to End immediately. This does rest on an assumption: the hold must stay raised across the end of a fight unless someone calls End. The present pairing of calls suggests that it does, but the implementation of `IGridOpeningSeatHold` should be checked for any reset of its own.

With the new lines, the first example runs as follows. Fight 1 sets `currentFight` and `holdingFight` to 1 and calls Begin. Fight 2 sets both to 2 and makes no second Begin. When beat 1 wakes, `IsCurrent(1)` is false, so it leaves without playing, and its finally block sees owner 2 and does nothing. Beat 2 plays its claimants and makes the single End. In the second example, fight 2 has no claimants, so `ReleaseHold` runs at once, and beat 1 later exits without a Play or another End.

There are some edges to settle. A runner might take a coroutine's first step later than the `StartCoroutine` call, so `RunBeat` checks that it is still current before it touches the hold. Otherwise a late first step could take ownership away from a newer fight. If the new beat never starts at all, the old beat still owns the hold and releases it in its own finally block, so a takeover that never happens leaves nothing stuck. `ReleaseHold` clears the owner before it calls End, which keeps it safe for `Dispose` and a beat to call it one after the other.

One limit remains. A Play that is already under way when the next fight starts is not cut short, because the beat regains control only after that Play finishes. It then stops before the next claimant. Interrupting a Play midway would need some agreement with the interrupts about cleaning up after themselves, and that is a separate matter. The exploration module, which constructs this object and disposes it, needs no change, since the constructor and `Dispose` keep their signatures.

Tests should use a fake hold that records its calls and a runner that can be stepped by hand. Two claimed fights that overlap should give one Begin and one End, with the End after the second fight's claimants, and the first fight's claimants should never play. A claimed fight followed by an unclaimed one should release the hold during the second start and play nothing. A single claimed fight should still give Begin, its plays in order, then End. Disposal during a pending beat should give exactly one End.

@@ -11,6 +11,11 @@
 /// It raises <see cref="IGridOpeningSeatHold"/> for the beat and releases it when every
 /// claimant has played. If the encounter dies before the beat finishes, the coroutine
 /// notices on its next check and drops the hold without firing more interrupts.
+///
+/// A beat belongs to the fight that started it. When the next fight starts first, the
+/// older beat fires no further interrupts, and the hold passes to the new fight's beat
+/// or is released at once if nothing claims the new fight.
+///
 /// A fight whose openers claim nothing behaves exactly as before.
 /// </summary>
 public class GridCombatOpeningInterrupts : System.IDisposable
@@ -23,9 +28,17 @@
     private readonly System.Func<GridExplorationContext> explorationContext;
     private readonly IReadOnlyList<IGridCombatOpeningInterrupt> interrupts;
 
-    // A count instead of a bool keeps the hold up until the last beat lands and releases
-    // exactly once per raise.
-    private int holds;
+    // Marks the hold as down; real fights are numbered from 1.
+    private const int NoFight = 0;
+
+    // The number of the latest fight to start. A beat carries the number of its own fight and
+    // stops once a later one has moved this on.
+    private int currentFight = NoFight;
+
+    // The fight whose beat has the hold raised, or NoFight. An owner instead of a count: two
+    // overlapping beats raise the hold only once, and the older one cannot drop it under the
+    // newer.
+    private int holdingFight = NoFight;
     private bool disposed;
 
     /// <param name="interrupts">The catalog to consult. <c>null</c> (the production path)
@@ -81,6 +94,10 @@
         if (disposed)
             return;
 
+        // Counted before anyone is asked, and for unclaimed fights too: a beat left over from the
+        // previous fight must not play into this one either way.
+        currentFight++;
+
         GridExplorationContext context = explorationContext?.Invoke();
         List<IGridCombatOpeningInterrupt> claimants = null;
         foreach (IGridCombatOpeningInterrupt candidate in interrupts)
@@ -95,19 +112,27 @@
         }
 
         if (claimants == null)
+        {
+            // Nothing opens this fight, so a hold still up from the previous fight's beat must
+            // not delay its first turn.
+            ReleaseHold();
             return;
+        }
 
         // The announcement gap (GridCombatCoordinator.OpeningAnnouncementSeconds) is
         // waited first, then the beat plays out on top of it.
-        coroutineRunner?.StartCoroutine(RunBeat(claimants));
+        coroutineRunner?.StartCoroutine(RunBeat(claimants, currentFight));
     }
 
-    private IEnumerator RunBeat(List<IGridCombatOpeningInterrupt> claimants)
+    private IEnumerator RunBeat(List<IGridCombatOpeningInterrupt> claimants, int fight)
     {
+        // A runner may take the first step late; by then the hold can belong to a newer fight.
+        if (!IsCurrent(fight))
+            yield break;
+
         // The hold is raised inside the coroutine, on its first step, so a skipped start never
         // leaves a hold open.
-        holds++;
-        seatHold?.BeginOpeningHold();
+        RaiseHold(fight);
         try
         {
             float gap = combat?.OpeningAnnouncementSeconds ?? 0f;
@@ -118,8 +143,8 @@
             // Play sequentially, never concurrently.
             foreach (IGridCombatOpeningInterrupt claimant in claimants)
             {
-                if (disposed)
-                    yield break;   // encounter ended or scene torn down — stop quietly
+                if (!IsCurrent(fight))
+                    yield break;   // a later fight started or scene torn down — stop quietly
 
                 // Re-fetch before each Play: an earlier claimant may have ended the
                 // encounter, and a stale capture would run into a torn-down map.
@@ -132,19 +157,35 @@
         }
         finally
         {
-            // finally also runs when the coroutine is stopped or exits with yield break, so the
-            // hold is always released.
-            ReleaseHold();
+            // finally also covers the yield break exits. Only the beat that still owns the hold
+            // releases it; an overtaken one has already lost it to the newer fight.
+            if (holdingFight == fight)
+                ReleaseHold();
         }
+    }
+
+    private bool IsCurrent(int fight)
+    {
+        return !disposed && fight == currentFight;
+    }
+
+    private void RaiseHold(int fight)
+    {
+        // A hold still up from an overtaken beat changes owner without being dropped, so no turn
+        // can start in between.
+        bool alreadyUp = holdingFight != NoFight;
+        holdingFight = fight;
+        if (!alreadyUp)
+            seatHold?.BeginOpeningHold();
     }
 
     private void ReleaseHold()
     {
-        // The count guard lets Dispose and the beat's finally both call this without releasing
-        // twice.
-        if (holds <= 0)
-            return;   // empty claims never raise a hold, and a second End would not release
-        holds--;
+        // The owner is cleared first, so Dispose and the beat's finally can both get here without
+        // releasing twice.
+        if (holdingFight == NoFight)
+            return;
+        holdingFight = NoFight;
         seatHold?.EndOpeningHold();
     }
 }
